The mirror always shows whatever the edited view shows. There is no way to take the page off it for a while, for example when a presenter wants to change the page or rework annotations without the audience watching. Please add a switch on the mirror that blanks it, so that only its plain background shows, with neither the page image nor any elements, whatever happens in the view meanwhile. Switching it back must immediately show the view's current state, not the old one. The mirror should start out unblanked and behave as it does today until someone uses the switch.

The mirror has one mode at present: it follows the view. When the view repaints, the mirror refreshes; when an element changes, the mirror redraws that element; when a new image arrives, the mirror takes it over. None of these paths has a condition on it, so whoever owns the mirror cannot hold the page back while something is being prepared. That is a real gap for a control whose purpose is to give a second, undecorated display of a page somebody is still editing.

The obvious place to start is OnPaint, since that is where the base class draws the image and the elements go over it. If OnPaint returns before calling the base class, a normal repaint leaves just the background that Windows Forms has already painted. I prefer that to filling the area with a fixed colour, because the control's own background settings then decide what a blank mirror looks like, and the owner can set BackColor if black is wanted.

OnPaint alone is not enough, though. MView_NotifyElementChanged calls Invalidate and then also paints the element straight away through CreateGraphics and PaintMirror. That second step never passes through OnPaint, so a check there would not stop it. Moving an annotation in the view would make it flash up on a mirror that is supposed to be empty, which is exactly what the switch exists to prevent. The element handler therefore needs its own check, placed before both the invalidation and the direct paint.

To make that concrete, take an element whose ControlArea is 100 by 30 at position 10, 20, and let it change. Today the handler invalidates that rectangle and at once draws the element into the mirror. With Blank set to true, it returns first: no rectangle is invalidated, no graphics object is created and nothing is drawn. With Blank false, the same notification goes through the same statements as today.

The mirror must keep tracking while it is blank. Ignoring notifications would be simpler to describe, but the mirror would then come back with a stale page, and the owner would need some way to resynchronise it. So MView_NotifyNewImage goes on assigning the image and clearing mElements regardless of the switch. Assigning an image probably makes the picture box schedule a repaint by itself, and that is harmless, because the repaint goes through OnPaint and draws only the background. I want a comment there, since a later reader could easily take the missing check for an oversight.

As a second example, suppose image A is showing, the mirror is blanked, and the view then switches to image B. Under the present lines the mirror shows B as soon as it repaints. Under the new ones it holds B but shows only the background, and setting Blank back to false brings up B together with whatever elements are in the list at that moment. Image A never reappears.

There are two other routes I considered. Hiding the control with Visible would expose whatever lies behind it in the host window, and that depends on the host, so it is not a dependable blank. Setting Image to null from outside would last only until the next new-image notification put a picture back, and it would leave the elements drawn over nothing. A freeze that keeps the last picture up is a different feature, needing a snapshot of the painted page, and I leave it out.

The setter should take effect at once, so it calls Refresh instead of only invalidating. InView_Paint already relies on Refresh for the same reason, to display a change immediately. Setting the value it already has returns early, so setting Blank to true twice repaints only once. InView_Paint itself can skip its refresh while the mirror is blank: every repaint of the view would otherwise redraw the same empty background. Exposure or resizing of the mirror still goes through OnPaint, which handles the blank case.

The switch starts as false, so DocMirror, which creates the mirror with new MirrorImage(mView) and keeps it in mMirror, compiles and behaves as before. Giving the user a button or key for it is a separate step on that side. One consequence deserves mention: because the base OnPaint is skipped, the mirror's own Paint event is not raised while it is blank. That suits the purpose, as a handler hooked there could otherwise draw over the empty background.

A test should check that Blank is false on a new mirror, and that painting a blank mirror into a bitmap gives background only, even with an image and an element present. It should raise an element change while blank and confirm that PaintMirror is not called on the element. Finally, it should change the image while blank, set Blank to false, and expect the new image. I still have to check that the handlers which add and remove elements only maintain the list and paint nothing themselves; if so, they need no check.

@@ -8,12 +8,41 @@
   /// <summary>
   /// Manages a mirror image of an EditablePictureBox. Image and PageElements are the same
   /// except that no UI elements are present. The mirror will track the original so that
-  /// changes to the original are applied to the mirror.
+  /// changes to the original are applied to the mirror. The mirror can be blanked for a
+  /// while, so that the original can be worked on without the changes being seen here.
   /// </summary>
   internal class MirrorImage : PictureBox
   {
     //--------------------------------------------------------------------------
     public List<PageElement> mElements;
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// When true the mirror shows only its background: neither the page image nor the
+    /// elements are painted. The mirror goes on tracking the view in the meantime, so setting
+    /// this back to false shows the view as it is then, not as it was when the mirror went
+    /// blank. The default is false.
+    /// </summary>
+    public bool Blank
+    {
+      get
+      {
+        return mBlank;
+      }
+      set
+      {
+        if (mBlank == value)
+        {
+          return;
+        }
+        mBlank = value;
+        // Refresh paints right away, so the page disappears or comes back at once and not
+        // with some later repaint.
+        Refresh();
+      }
+    }//Blank
+    private bool mBlank = false;
+
 
     //--------------------------------------------------------------------------
     public MirrorImage(EditablePictureBox inView)
@@ -37,6 +66,12 @@
     //--------------------------------------------------------------------------
     private void MView_NotifyElementChanged(PageElement e)
     {
+      // The direct paint below does not go through OnPaint, so a blank mirror has to be
+      // checked for here as well.
+      if (mBlank)
+      {
+        return;
+      }
       // Invalidate only schedules a repaint; the direct paint below shows the change at once.
       Invalidate(e.ControlArea);
       // Get graphics
@@ -68,6 +103,8 @@
     /// </summary>
     private void MView_NotifyNewImage(Image b)
     {
+      // A blank mirror takes the new image too. OnPaint keeps it from showing, and it is in
+      // place when the mirror is no longer blank.
       // Elements belong to a single image, so the old ones are dropped when the image is replaced.
       base.Image = b;
       // Delete any elements for new image
@@ -77,16 +114,27 @@
     /// <summary>
     /// Called when the InView repaints itself.  We don't have anything to do,
     /// but we refresh so that any changes are immediately
-    /// displayed after the input event.
+    /// displayed after the input event. A blank mirror is left alone.
     /// </summary>
     private void InView_Paint(object sender, PaintEventArgs e)
     {
+      // Nothing from the view shows on a blank mirror, so there is nothing to bring up to date.
+      if (mBlank)
+      {
+        return;
+      }
       // Refresh paints right away, keeping the mirror in step after each repaint of the view.
       this.Refresh();
     }//InView_Paint()
     //--------------------------------------------------------------------------
     protected override void OnPaint(PaintEventArgs pe)
     {
+      // The control's background is already painted at this point, and a blank mirror shows
+      // nothing else.
+      if (mBlank)
+      {
+        return;
+      }
       // The base class draws the background image first, and the elements are drawn over it in the
       // order they were added.
       base.OnPaint(pe);
